When a user deletes a folder in the report pane, the confirmation question shows only the folder's name. It looks the same for an empty folder as for one holding a deep tree of subfolders and reports, so it is easy to agree to losing far more than intended. The question should also say how many subfolders and how many reports, at every depth, sit below the folder. A kind that does not occur should be left out, and an empty folder should be asked about as it is today. When deletion is refused or cancelled must not change.

The confirmation sits in CanDeleteNode. In interactive mode it first calls CheckIfAllOpenedReportsAreNotInDeletedFolder, and if that succeeds it calls Messages.Question with Strings.MB_Message_NodeDeleting and inner.LocalizedName. The name is the only thing about the folder that reaches the user, so nothing in the question hints at how much lies below it.

The need follows from what a folder delete covers. The check that runs just before the question descends through folderToBeChecked.Reports and then folderToBeChecked.Folders, recursing into each subfolder and firing a Delete event per report. That only makes sense if the delete takes the whole subtree, which is probably what the actual deletion does. The program therefore already looks at every item that is about to go, and then asks as if there were just one.

That walk is the natural place to get the numbers. By the time it returns true it has visited every report and every subfolder at all depths, so counting there costs two increments and no extra enumeration. I pass a small counter object into it and through the recursive call, so one instance collects totals for the whole tree.

The alternative is a separate recursive count just before the question. That leaves the check's signature alone, but it enumerates Folders and Reports a second time for every delete, and it could in principle see a different set from the one that was checked. Reading only the sizes of the folder's own two collections is cheaper still, but it misleads: a folder with one subfolder holding fifty reports would be announced as a single subfolder.

The check is private, so giving it a second parameter affects only its two call sites, the recursion and CanDeleteNode. ReportCatalog constructs Folder from a single model folder and calls UnsubscribeEvents(true) on it, and neither of those is involved here.

The events and the early exit have to stay as they are, because listeners use Cancel to block the delete. I count a report before its event is fired and a subfolder before descending into it, and leave the Cancel handling alone. If a listener cancels, the counter holds a partial total, but CanDeleteNode then shows the existing FolderDeleteProblem error and returns, so the partial figure is never displayed. The comment on the check should say that the counts are complete only when it returns true.

For the wording, I keep MB_Message_NodeDeleting and its single argument, and extend the argument. A new resource string would be tidier for translation, but it means touching the resource files as well, and I want this contained in one place. The cost is that the counts are in English inside an otherwise localized question. I accept that for now; moving the four words into the resources later is straightforward because they all sit in one method.

Take a folder named Sales with one report directly in it and two subfolders, Q1 holding two reports and Q2 holding none. Under the present lines the question receives "Sales". Under the new lines the walk counts the direct report, then Q1 and its two reports, then Q2, and the question receives "Sales (2 subfolders, 3 reports)".

An empty folder named Drafts gives "Drafts" today and still gives "Drafts", because IsEmpty is true and the argument is left untouched. A folder with a single report and no subfolders gives "(1 report)" after its name: a zero count produces an empty text, so that kind drops out and no stray comma appears. The singular form is used only when the count is exactly 1.

The name and the description go in as values to string.Format, with "{0} ({1})" as the fixed pattern. A folder name that itself contains braces is therefore not interpreted at that step. The finished text then goes to Question in the same position the name holds now, so whatever the message does with its argument, it does the same with the longer one.

The non-interactive path needs no change. The counter is created only inside the showMessage branch, so when showMessage is false the method still does only the permission check. One limit remains: the figures cover what the Folders and Reports collections return. If those hide items the user has no right to see, the count probably omits them too, and that is consistent with what the check itself can examine.

A test should pin down the text for an empty count, one report only, one subfolder only, and a mix of both, since those cover the comma and the singular forms. A second should build a nested tree and confirm that the totals include the deeper levels rather than just the first. A third should have a listener cancel on a report in a subfolder and confirm that the existing error is shown and the question is never asked. Finally, with showMessage false, no Delete event should be fired at all.

@@ -6,7 +6,8 @@
  * before it is refreshed or deleted. AddFolder and DoAddReport set addInfo, which CanAddNode,
  * DoAddNode and GetErrorMessage later read to decide between a folder and a report. When a child
  * is added, saveStructure and loadStructure keep the expanded state of the subtree across a
- * rebuild, using TreeNodeWithOpenProperty snapshots.
+ * rebuild, using TreeNodeWithOpenProperty snapshots. Before an interactive delete, the subfolders
+ * and reports below the folder are counted, so the confirmation can say what goes with it.
  */
 namespace EltaNor.Panes.ReportPane.Nodes
 {
@@ -420,13 +421,15 @@
     /// <summary>
     /// Walks the folder depth-first and fires a Delete command event for each report. If any
     /// listener sets Cancel, the walk stops and returns false. A folder with no reports anywhere
-    /// returns true.
-    /// </summary>
-    private bool CheckIfAllOpenedReportsAreNotInDeletedFolder(IFolder folderToBeChecked)
+    /// returns true. Every report and subfolder reached is counted in content, so the counts are
+    /// complete only when the result is true.
+    /// </summary>
+    private bool CheckIfAllOpenedReportsAreNotInDeletedFolder(IFolder folderToBeChecked, FolderContentCount content)
     {
       bool wasAbleToDelete = true;
       foreach (IReport report in folderToBeChecked.Reports)
       {
+        content.AddReport();
         ReportPaneCommandEventArgs args = new ReportPaneCommandEventArgs(ReportPaneCommands.Delete, report);
         Document.ReportPane.FireEvent(report, args);
         wasAbleToDelete &= !(bool)args.Cancel;
@@ -436,7 +439,8 @@
 
       foreach (IFolder folder in folderToBeChecked.Folders)
       {
-        wasAbleToDelete &= CheckIfAllOpenedReportsAreNotInDeletedFolder(folder);
+        content.AddSubfolder();
+        wasAbleToDelete &= CheckIfAllOpenedReportsAreNotInDeletedFolder(folder, content);
         if (!wasAbleToDelete)
           return false;
       }
@@ -445,7 +449,8 @@
 
     /// <summary>
     /// When showMessage is false, only the permission check applies. In interactive mode the method
-    /// also checks for open reports and asks for confirmation, and every refusal sets showMessage
+    /// also checks for open reports and asks for confirmation, stating how many subfolders and
+    /// reports lie below the folder when it isn't empty. Every refusal sets showMessage
     /// to false after showing its own message.
     /// </summary>
     protected override bool CanDeleteNode(ref bool showMessage)
@@ -455,13 +460,19 @@
         return false;
       if (showMessage)
       {
-        if (!CheckIfAllOpenedReportsAreNotInDeletedFolder(inner))
+        FolderContentCount content = new FolderContentCount();
+        if (!CheckIfAllOpenedReportsAreNotInDeletedFolder(inner, content))
         {
           Document.ApplicationContext.Messages.Error(Strings.MB_Message_FolderDeleteProblem);
           showMessage = false;
           return false;
         }
-        if (Document.ApplicationContext.Messages.Question(Strings.MB_Message_NodeDeleting, inner.LocalizedName) ==
+        // The check above has walked the whole subtree, so the counts are complete here. An empty
+        // folder is asked about by its name alone.
+        string target = inner.LocalizedName;
+        if (!content.IsEmpty)
+          target = string.Format("{0} ({1})", target, content.GetDescription());
+        if (Document.ApplicationContext.Messages.Question(Strings.MB_Message_NodeDeleting, target) ==
           QuestionResult.Yes)
         {
           return true;
@@ -847,6 +858,63 @@
     #endregion
   }
   /// <summary>
+  /// Counts the subfolders and reports found below a folder at any depth, and words the result for
+  /// the delete confirmation.
+  /// </summary>
+  internal class FolderContentCount
+  {
+    #region Members
+
+    private int subfolders;
+    private int reports;
+
+    #endregion
+
+    #region Properties
+
+    public bool IsEmpty
+    {
+      get { return subfolders == 0 && reports == 0; }
+    }
+
+    #endregion
+
+    #region Methods
+
+    public void AddSubfolder()
+    {
+      subfolders++;
+    }
+
+    public void AddReport()
+    {
+      reports++;
+    }
+
+    /// <summary>
+    /// Leaves out a kind that doesn't occur. For example, "2 subfolders, 1 report", or "3 reports"
+    /// when there are no subfolders.
+    /// </summary>
+    public string GetDescription()
+    {
+      string folderText = FormatCount(subfolders, "subfolder", "subfolders");
+      string reportText = FormatCount(reports, "report", "reports");
+      if (folderText.Length == 0 || reportText.Length == 0)
+        return folderText + reportText;
+      return folderText + ", " + reportText;
+    }
+
+    private static string FormatCount(int count, string singular, string plural)
+    {
+      if (count == 0)
+        return string.Empty;
+      return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+    }
+
+    #endregion
+  }
+
+  /// <summary>
   /// Snapshot of one folder node's expanded state and names, with child snapshots, used to restore
   /// the layout after Refresh(true).
   /// </summary>
